SkyDepartment keeps its display number, iShowID, as text, so ordering departments by it puts "10" ahead of "9". Every caller that wants display order has to parse the number itself, and the records have no order of their own for a plain sort to use. Sorting a list of SkyDepartment records with the framework's default sort should give display order: by iShowID as a number, then by iID as a number when display numbers match. Departments without a usable display number should come last instead of causing a failure. All properties must keep returning exactly the text they were given.

The record is a plain holder of strings, and iShowID is one of them even though its prefix suggests an integer. Its comment admits the consequence: sorting on the property compares characters, "10" lands before "9", and callers are told to parse it themselves. The class declares no interface, so a default sort over a list of several departments has no ordering to use and fails. The one ordering that makes sense for a display number is therefore the one the class leaves to everybody else.

The cause is the storage type, but I don't want to change it. Turning iShowID into an int would break any code that assigns or reads it as a string, and would lose the difference between null, empty and zero. The single sign-on page sets dCreateDate to null on one path, so null probably carries meaning when a record is saved, and iShowID may well be treated the same way. The text has to stay as it is, with the numeric reading happening only when two records are compared.

The natural home for that is the framework's generic comparison interface on the class itself. Default list sorts and ordering by the record both pick it up, and callers have no helper to discover. I also considered a read-only integer property beside iShowID. That looks riskier: the department service gets its records from a generic entity loader, which probably walks the public properties to match columns, and an extra property with no column behind it could upset that. A method does not add to the property set, so the ten properties remain exactly ten.

For the main case, take one department with iShowID "10" and another with "9". Comparing the property values today puts "10" first, because '1' precedes '9'. Under the new comparison both parse, 10 is compared with 9, and the result is positive, so the department numbered 9 comes first. Reading iShowID afterwards still gives "10" and "9", since the comparison never writes to a field.

Ties need a rule, because the framework's list sort is not stable and two departments sharing a display number could otherwise swap places between runs. I use iID for this, read as a number in the same way. With iShowID "3" on both records and iID "12" and "7", the first comparison gives zero, the second compares 12 with 7, and the department with iID "7" comes first. Comparing iID as text would reproduce the same fault one level down. If both identifiers are equal or neither is a number, the result is zero, which is an honest answer for records that offer nothing else to separate them.

Missing numbers are the edge case that matters most. The constructor sets nothing, so a fresh record has a null iShowID, and the sign-on page, which creates departments from incoming data, probably leaves it that way. Throwing in the middle of a sort would be a poor outcome for one unnumbered row. Anything that does not parse as a whole number, whether null, empty or a word, sorts after everything that does. A record with a null iShowID compared with one holding "3" therefore gives a positive result and goes last. Two unnumbered records count as equal on that key whatever their text, so null and empty do not form separate groups, and iID decides between them.

I parse into a long with the invariant culture and the integer style. The result then does not depend on the server's regional settings, and surrounding spaces or leading zeros are harmless: "07" and "7" are the same display number. A value such as "3.5" is not a whole number and joins the unnumbered group, which seems right for a field whose prefix promises an integer. Comparing the parsed values through the framework's own comparison, not by subtraction, avoids overflow for distant values. Comparing with a null record returns a positive number, following the framework's convention that null comes first.

Several comments have to move with the behaviour. The one on iShowID says callers must parse the value to get numeric order, which stops being true; it should still warn about sorting on the property itself, since that remains a character comparison. The opening comment describes only independent properties and should mention the ordering, and iID deserves a word about breaking ties. Existing code that sorts on the string property gets the order it gets today until it chooses to sort the records instead.

A test should pin down that "9" sorts before "10", that equal display numbers fall back to numeric iID order, and that null, empty and non-numeric values follow all numbered departments. It should swap the two sides of each comparison and expect the opposite sign, because a one-sided rule for unparsable text is the easiest mistake to make here. A last check should confirm that iShowID and iID read back unchanged after a sort, including a value with a leading zero.

@@ -1,14 +1,19 @@
 /*
  * Holds one department record as ten string properties, each a direct get/set over its own private
  * field with no checks or conversions. Nothing is computed or shared between properties, so an
- * object can be filled in any order and read back unchanged.
+ * object can be filled in any order and read back unchanged. Records also compare with each other
+ * in display order, which reads iShowID and iID as numbers but never alters them.
  */
+using System;
+using System.Globalization;
+
 namespace Us.Entity.Extend
 {
     /// <summary>
     ///sky_department
+    ///Sorting a list of these records gives display order, see CompareTo.
     ///</summary>
-    public class SkyDepartment
+    public class SkyDepartment : IComparable<SkyDepartment>
     {
         /// <summary>
         /// Sets nothing, so every property reads null until a caller assigns it, because each
@@ -27,6 +32,10 @@
         private string _ishowid = null;
         private string _dcreatedate = null;
         private string _sip = null;
+        /// <summary>
+        /// Stored as text, but read as a number to break ties between records whose iShowID does
+        /// not separate them when the records are sorted.
+        /// </summary>
         public string iID
         {
             set { _iid = value; }
@@ -63,8 +72,8 @@
             get { return _smcode; }
         }
         /// <summary>
-        /// Stored as text despite the prefix, so sorting on it compares characters: "10" orders
-        /// before "9", and callers must parse it to get numeric order.
+        /// Stored as text despite the prefix, so sorting on this property compares characters:
+        /// "10" orders before "9". Sort the records themselves to get numeric order.
         /// </summary>
         public string iShowID
         {
@@ -82,5 +91,44 @@
             get { return _sip; }
         }
         #endregion Model
+        #region Order
+        /// <summary>
+        /// Orders by iShowID as a number, then by iID as a number. Records without a usable
+        /// iShowID come after all numbered ones; a null record comes before everything.
+        /// </summary>
+        public int CompareTo(SkyDepartment other)
+        {
+            if (other == null)
+            {
+                return 1;
+            }
+            int result = CompareNumber(_ishowid, other._ishowid);
+            if (result == 0)
+            {
+                result = CompareNumber(_iid, other._iid);
+            }
+            return result;
+        }
+        /// <summary>
+        /// Compares two texts as whole numbers. Text that is not a whole number, null included,
+        /// orders after any number and equal to other such text.
+        /// </summary>
+        private static int CompareNumber(string left, string right)
+        {
+            long leftNumber;
+            long rightNumber;
+            bool leftValid = long.TryParse(left, NumberStyles.Integer, CultureInfo.InvariantCulture, out leftNumber);
+            bool rightValid = long.TryParse(right, NumberStyles.Integer, CultureInfo.InvariantCulture, out rightNumber);
+            if (leftValid && rightValid)
+            {
+                return leftNumber.CompareTo(rightNumber);
+            }
+            if (leftValid == rightValid)
+            {
+                return 0;
+            }
+            return leftValid ? -1 : 1;
+        }
+        #endregion Order
     }
 }
